Documents of an enforcement proceedings register record can be narrowed by suit and by writ, but not by the person they concern or by how far their exchange has got. Anyone who wants one defendant's documents, or only those in a given exchange status, has to fetch the whole set and sort through it, paying for a person lookup on every irrelevant row. Let service callers ask for documents of one defendant, one exchange status, or both, with -1 meaning all as it does for suits and writs. Existing calls must return exactly what they return today.

GetEnforcementProceedingDocuments takes a register id plus a suit id and a writ id that both default to -1, documented as "all". Those three values are the only ones added to the command. Whatever rows come back are all walked and all returned. A document row also carries physicalperson_id and doc_exchange_status_id, yet neither can be used to narrow the selection, although both are natural questions to ask about a register record: what exists for this defendant, and what is still in this state of exchange.

The gap costs more than convenience. The statuses are read once, but GetPhysicalPerson is called for every row with a positive person id, and the comment there spells out that 50 such rows mean 50 extra lookups. A caller who filters the finished list has already paid for every defendant it is about to throw away. So the narrowing belongs inside the service, after the rows are read and before anything is looked up for them.

I want the existing signature to stay as it is. The class implements ISuitService, and adding optional parameters to a method that implements an interface member would stop it from matching that member. The register view calls the method with the register id alone and also with a suit id, and both forms have to keep compiling and behaving as they do. So I keep the present method and let it forward to an overload that additionally takes physicalPersonId and exchangeStatusId, passing -1 for both.

Overload choice stays unambiguous because physicalPersonId is required in the wider form. A call with two, three or four arguments fits only the present method; a call with five or six fits only the new one. Only exchangeStatusId is optional, so asking for one defendant in any status is short to write, while asking for a status across all defendants means passing -1 for the person explicitly. That reads the same way as the existing suit and writ convention.

The other route is to send the two ids to enforcement_proceedings_register_documents_get. I prefer not to rely on that: how the procedure treats a -1 in further positions, and whether it accepts this particular set of parameters, would have to be checked in the database. Matching on the returned rows needs no knowledge of that and leaves the command exactly as it is, with the same three parameters in the same order. The price is that unwanted rows still travel from the database, but for one register record that is probably small next to the person lookups avoided.

Take a register with four documents whose person and status ids are 12 and 1, 12 and 3, 15 and 1, 0 and 1. Today a call for that register returns all four and makes three GetPhysicalPerson calls, since the last row has no positive person id. The same call afterwards passes -1 and -1, every row satisfies the condition, and the outcome is the same four rows in the same order with the same three lookups.

With person 12 and no status given, the first two rows are kept and only two lookups happen. With person 12 and status 3, a single row remains and one lookup is made. With person -1 and status 1, the first, third and fourth rows remain, in that order, with two lookups. The two conditions combine with a logical and, which is what "both" has to mean when a defendant and a status are given together.

A few edges follow from this. Person 0 is an ordinary value in the comparison, so it selects documents whose physicalperson_id is 0; only -1 switches a filter off. A row that itself stored -1 could therefore not be singled out, which is the accepted limit of the convention already used for suits and writs. If nothing matches, the status list is not loaded, the returned list is empty and ok is still true, because the database call succeeded and the answer is simply "none". A null reader result is treated as no rows, as the present condition does.

Several comments need to move with the behaviour. The note on the -1 defaults should say that the two new ids are not sent to the procedure, otherwise a reader will hunt for missing parameters. The remark about lookups should speak of the selected rows, and the one about an empty list should also cover a selection without matches. The file's opening description claims that each public method builds a command, which the forwarding method no longer does.

A test should pin the unfiltered call first: the same rows, the same order and only three command parameters. Then it should cover person only, status only, both together, person 0, and a combination that matches nothing, where ok is true and the list is empty. Counting person lookups is worthwhile too, since that saving is lost if the filter slips below the loop. Code that holds the service through ISuitService will probably need the interface extended before it can use the wider form; that is a separate step, and nothing existing depends on it.

@@ -1,7 +1,8 @@
 /*
  * Wraps stored procedures for the jurist part of a desktop client. They fix and delete records of
  * a summary register of enforcement proceedings, link suits or defendants to a register record,
- * prepare export lines for it, read its documents and save enforcement proceedings. Each public
+ * prepare export lines for it, read its documents (all, or those of one defendant or exchange
+ * status) and save enforcement proceedings. Except for one that forwards to an overload, each public
  * method builds a command with GetJuristCommand, adds parameters through SqlParameters or a typed
  * Npgsql array, runs it, and enriches the returned rows from reference lists such as sanction
  * types, statuses and physical persons. Exceptions raised while a command runs are passed to
@@ -434,14 +435,32 @@
         /// <returns>коллекция документов</returns>
         public List<EnforcementProceedingDocument> GetEnforcementProceedingDocuments(out Boolean ok, Int64 regId, Int64 suitId = -1, Int64 writId = -1)
         {
+            // No defendant and no exchange status are given here, so every document of the
+            // register, suit and writ is returned.
+            return GetEnforcementProceedingDocuments(out ok, regId, suitId, writId, -1, -1);
+        }
+
+        /// <summary>
+        /// получение документов по ИП с отбором по должнику и статусу обмена
+        /// </summary>
+        /// <param name="ok">результат операции успешно/нет</param>
+        /// <param name="regId">Id реестра ИП</param>
+        /// <param name="suitId">-1 - все</param>
+        /// <param name="writId">-1 - все</param>
+        /// <param name="physicalPersonId">Id должника, -1 - все</param>
+        /// <param name="exchangeStatusId">Id статуса обмена, -1 - все</param>
+        /// <returns>коллекция документов</returns>
+        public List<EnforcementProceedingDocument> GetEnforcementProceedingDocuments(out Boolean ok, Int64 regId, Int64 suitId, Int64 writId, Int64 physicalPersonId, Int64 exchangeStatusId = -1)
+        {
             // The list is created up front, so the method never returns null; on an exception it
             // comes back empty with ok false.
             var epdDocuments = new List<EnforcementProceedingDocument>();
             ok = false;
             DbCommand cmd = GetJuristCommand("enforcement_proceedings_register_documents_get");
 
-            // The -1 defaults are sent to the procedure unchanged, and writId also goes through
-            // AddSuitId.
+            // A suit or writ id of -1 is sent to the procedure unchanged, and writId also goes
+            // through AddSuitId. The defendant and the exchange status are not sent; they are
+            // matched on the returned rows below.
             cmd.Parameters.Add(SqlParameters.AddId(regId));
             cmd.Parameters.Add(SqlParameters.AddSuitId(suitId));
             cmd.Parameters.Add(SqlParameters.AddSuitId(writId));
@@ -450,15 +469,26 @@
             try
             {
                 var result = GetObjectsFromDataReader(cmd, GetJuristObjectFromDataReader<EnforcementProceedingDocument>, true);
-                if ((result != null) && (result.Count != 0))
-                {
-                    // Statuses are read once for the whole result, while GetPhysicalPerson is
-                    // called once for every row with a positive person id, so 50 such rows mean 50
-                    // extra lookups.
+                // Rows are matched before anything is looked up for them, so a document outside
+                // the selection costs no GetPhysicalPerson call. With both ids at -1 every row
+                // passes, and the order of the procedure is kept.
+                var selected = new List<EnforcementProceedingDocument>();
+                if (result != null)
+                {
+                    selected.AddRange(result.Where(doc =>
+                        ((physicalPersonId == -1) || (doc.physicalperson_id == physicalPersonId)) &&
+                        ((exchangeStatusId == -1) || (doc.doc_exchange_status_id == exchangeStatusId))));
+                }
+
+                if (selected.Count != 0)
+                {
+                    // Statuses are read once for the whole selection, while GetPhysicalPerson is
+                    // called once for every selected row with a positive person id, so 50 such
+                    // rows mean 50 extra lookups.
                     List<EDExchangeStatus> statuses = GetEDExchangeStatuses(false);
 
 
-                    foreach (var item in result)
+                    foreach (var item in selected)
                     {
                         if (item.physicalperson_id > 0)
                         {
@@ -471,9 +501,9 @@
                         }
                     }
 
-                   // Only the enriched rows reach the returned list; an empty result leaves it
-                   // empty and ok still true.
-                   epdDocuments.AddRange(result.ToArray());
+                   // Only the enriched rows reach the returned list; an empty result, or a
+                   // selection that matches no row, leaves it empty and ok still true.
+                   epdDocuments.AddRange(selected);
                 }
                 Cursor.Current = Cursors.Default;
 
